Loading an adjustment always reads every stored version of it, so a key with a long history costs more on each load even when only the latest values matter. Let whoever configures the saver service cap how many records one load returns. The newest versions should be kept, still ordered oldest to newest. Without a cap, everything must load as it does today.

LoadFromDb filters on sub system, key name, user and hardware, sorts by Version and materialises every match with ToList. Nothing bounds that result. Since rows carry a Version and come back as an ordered series, a frequently changed adjustment probably gathers many of them, and each load pays for the whole series. The service exposes only CommonProcessingCenterName, so whoever configures it has no means of asking for less.

I want the cap to work in the database and not on the list. Trimming after ToList would be simpler, but all rows would already have been read by then, which is the very cost at issue. Putting Take straight after the existing ascending sort would be wrong in another way: it keeps the oldest rows. So when a cap is set I sort descending by Version, take that many, and let the existing ascending OrderBy run over what is left. Callers then still receive oldest to newest.

Take rows with versions 3, 1 and 2. Today they return as 1, 2, 3, and with no cap they still do. With a cap of 2 the descending step picks 3 and 2, and the final sort returns 2, 3. A cap of 10 on the same rows returns all three. Zero is the natural default for an int property, so I let zero mean no cap and treat negative values the same way. In those cases the descending step is skipped and the filters and ascending sort are the ones used now.

The value has to travel from the service to the saver. I add a settable property next to CommonProcessingCenterName and pass it through the AdjustmentSaver constructor as an optional last argument, so a call with only the centre name keeps compiling and loads everything. The saver is added only by the initialization that creates the client, so the number has to be set before then; changing the property later has no effect on a saver that already exists. That deserves a sentence on the property. The comment about row order also needs the capped case, because its 3, 1, 2 example would otherwise hold only without a cap or with a cap of 3 or more.

The cap counts records, not distinct version numbers. If two matching rows share a Version at the cut-off, which of them survives is up to the database, and I accept that for an optional setting. It still has to be checked that the adjustments client does not rely on the full history, for instance to work out the next version; the highest Version is always among the rows kept, so that particular use should be safe. Tests should pin down caps of 0, 2 and 10 over three rows stored out of order, a negative cap, and that rows for another key do not use up the allowance.

@@ -33,10 +33,15 @@
     internal class AdjustmentSaver : AdjustmentSaverBase
     {
         readonly object commonProcessingCenterName;
+        readonly int maxLoadedRecords;
 
-        public AdjustmentSaver(string commonProcCenterName)
+        /// <summary>
+        /// A maxLoadedRecords of zero or less means that LoadFromDb returns every matching row.
+        /// </summary>
+        public AdjustmentSaver(string commonProcCenterName, int maxLoadedRecords = 0)
         {
             commonProcessingCenterName = commonProcCenterName;
+            this.maxLoadedRecords = maxLoadedRecords;
         }
 
         /// <summary>
@@ -96,12 +101,20 @@
                 // ToList runs the query while the context is still open. The Select after it works
                 // on the in-memory list, so the result can be enumerated after the using block
                 // disposes the context. Each enumeration builds new record objects. Rows come back
-                // in ascending Version order: versions 3, 1, 2 are returned as 1, 2, 3.
-                return context.Adjustments.
+                // in ascending Version order: versions 3, 1, 2 are returned as 1, 2, 3, or as 2, 3
+                // when maxLoadedRecords is 2.
+                var matching = context.Adjustments.
                     Where(subSysWhere).
                     Where(keyNameWhere).
                     Where(userIdWhere).
-                    Where(hardwareIdWhere).
+                    Where(hardwareIdWhere);
+
+                // The descending sort makes Take keep the newest versions, and it runs in the
+                // database, so the older rows are never read.
+                if (maxLoadedRecords > 0)
+                    matching = matching.OrderByDescending(a => a.Version).Take(maxLoadedRecords);
+
+                return matching.
                     OrderBy(a => a.Version).
                     ToList().
                     Select(x => new AdjustmentDatabaseRecord { UserId = x.UserId, KeyName = x.KeyName, SubSystemKey = x.SubSystemKey, HardwareId = x.HardwareId, Value = x.Value });
@@ -112,6 +125,13 @@
     public class AdjustmentsSaverService : ServiceBasis
     {
         public string CommonProcessingCenterName { get; set; }
+
+        /// <summary>
+        /// The largest number of records one load returns, newest versions first to be kept. Zero,
+        /// the default, or a negative value loads all of them. It is read when the saver is
+        /// created, so it must be set before the service is initialized.
+        /// </summary>
+        public int MaxLoadedRecords { get; set; }
 
         /// <summary>
         /// Throws when CommonServices is missing. A failing AdjustmentsClient constructor is
@@ -142,7 +162,7 @@
             // added once, by the initialization that filled the cache; a later call that finds a
             // cached manager adds nothing.
             if (AdjustmentsApiCache.Instance.AdjustmentsManager != null && adjustmentsClient != null)
-                adjustmentsClient.AddSaver(new AdjustmentSaver(CommonProcessingCenterName));
+                adjustmentsClient.AddSaver(new AdjustmentSaver(CommonProcessingCenterName, MaxLoadedRecords));
         }
 
         protected override void StartService()
